Asking the journal to show itself does nothing when the journal is not running, and the caller is never told. Callers must guess between messaging an open window and starting the program. A web clip request is even passed on with an empty window handle.

Please provide one call, `ShowMyJournal`, that uses the open journal window if there is one, starts the program otherwise, and says whether either worked. The existing send requests should also report whether a journal window was found, and a web clip should not be sent when there is none. Launch behaviour stays as it is.

The journal can be reached in two ways, by a window message or by starting the executable, and the two do not meet anywhere. `SendMsgShowMyJournal` sends message 1280 and returns nothing. `LaunchMyJournal` passes the command `ShowMyJournal` to `Launch` and returns its bool. Someone who simply wants the journal on screen has to know beforehand whether it is running, and nothing these send methods give back helps with that.

The information is already there and gets thrown away. `SendMessageWrapper` returns the window handle it looked up, and its own comment says that zero means no message was sent and that the public senders ignore the value. So the missing piece is small: let that answer reach the caller, then build the combined call on top of it.

`SendMsgSaveWebClip` differs from the other two senders. It looks up the handle itself and passes it straight to `SendMessageString` without checking for zero. I don't want to guess what that routine does with an empty handle. If the method is going to report whether there was a window, it has to test for one, and once it has found none, making the call anyway serves no purpose. It therefore returns false before the call. This is a deliberate change in the case with no window, which is why the request spells it out.

With no journal window, `SendMsgShowMyJournal()` today gets `IntPtr.Zero` back from the wrapper, drops it, and the caller learns nothing. Afterwards the wrapper returns false and so does the method, and `ShowMyJournal()` goes on to `LaunchMyJournal()`, which gives true if the process starts and false if it does not. With a found handle of, say, 330284, the wrapper today returns 330284 and that is dropped too. Afterwards the result is true, and the short-circuiting `||` means `LaunchMyJournal` never runs, so the open journal is not started a second time.

For a clip, take `SendMsgSaveWebClip` with handle 1234 and the text "a b" while no journal window exists. Today `SendMessageString` receives `IntPtr.Zero`, 1234, "a b" and 1285. Afterwards the method returns false and that call is not made. When a window is found, the same four arguments go out as before and the method returns true. Message IDs 1280, 1281 and 1285 all stay put, since the journal at the other end depends on them.

I considered having `LaunchMyJournal` try the message first. That would quietly change what an existing method does, and a caller may want a fresh process on purpose. A separate public "is it running" query is another option, but it looks the window up once for the question and again for the send, and the answer can go stale in between. Returning the outcome of the send itself avoids that second lookup. Turning the wrapper's result into a bool also keeps a raw handle from travelling further than it needs to.

I am not adding the same fallback for web clips. `SendMsgSaveWebClip` takes a handle it calls `myHandle`, and I would have to check whether that is the same window the launch command for clips expects. With the new result, a caller who holds the right handle can make that choice. The collections view gets no combined call either, because I have no launch command for it that I could vouch for, and inventing one would mean inventing protocol.

Changing three public methods from void to bool leaves every ordinary call statement valid, because a result can be ignored. The exception is a method handed directly to something that expects a delegate returning nothing, where the return type matters. That is worth a quick search, though the class is probably only used through plain calls.

The result has limits, and the comments should not promise more than it gives. True from a sender means a window was found, not that the journal acted on the message: the window could close between the lookup and the send. The handle comes from the registry and is accepted if the window has title text, so a leftover handle since reused by another titled window would also count as found. Two quick `ShowMyJournal` calls while the program is still starting can both launch it, as two launch calls can today. The summary at the top says the send methods discard any result, so it has to be brought up to date.

Tests should cover both states. With no window, the three senders return false, no clip is passed on, and `ShowMyJournal` returns whatever the launch returns, including false when the executable cannot be started. With a titled window registered, the senders return true, message 1280 arrives once from `ShowMyJournal`, and no process is started.

@@ -4,7 +4,9 @@
  * window has title text. It can also start the program's executable with a one-word command,
  * optionally followed by a quoted text argument or a window handle. The executable path is built
  * once from registry values in the static constructor. Launch methods report only whether a
- * process could be started, and the send methods discard any result.
+ * process could be started, and the send methods report only whether there was a window to send
+ * to. ShowMyJournal combines the two ways: it uses the open window if there is one and starts
+ * the program otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,10 @@
         /// <summary>
         /// Wrapper for Win32.SendMessage.
         /// </summary>
-        private static IntPtr SendMessageWrapper(int msg, IntPtr wParam, IntPtr lParam)
+        /// <returns>
+        /// true if there was a window to send to. The window's own answer is not reported.
+        /// </returns>
+        private static bool SendMessageWrapper(int msg, IntPtr wParam, IntPtr lParam)
         {
             // The handle is looked up again on every send, so no window handle is kept between
             // calls.
@@ -58,29 +63,59 @@
                 MyWindowMessage.Win32.SendMessage(myJournalHWND, msg, wParam, lParam);
             }
 
-            // A returned zero means no message was sent; the public senders here ignore the value.
-            return myJournalHWND;
+            // False means no message was sent, so the caller can start the program instead.
+            return myJournalHWND != IntPtr.Zero;
         }
 
-        public static void SendMsgShowMyJournal()
+        /// <summary>
+        /// Ask the running journal to show itself.
+        /// </summary>
+        /// <returns>false if no journal window was found, so nothing was sent.</returns>
+        public static bool SendMsgShowMyJournal()
         {
-            SendMessageWrapper(1280, IntPtr.Zero, IntPtr.Zero);
+            return SendMessageWrapper(1280, IntPtr.Zero, IntPtr.Zero);
         }
 
-        public static void SendMsgShowCollections()
+        /// <summary>
+        /// Ask the running journal to show its collections.
+        /// </summary>
+        /// <returns>false if no journal window was found, so nothing was sent.</returns>
+        public static bool SendMsgShowCollections()
         {
-            SendMessageWrapper(1281, IntPtr.Zero, IntPtr.Zero);
+            return SendMessageWrapper(1281, IntPtr.Zero, IntPtr.Zero);
         }
 
-        public static void SendMsgSaveWebClip(IntPtr myHandle, string param)
+        /// <summary>
+        /// Ask the running journal to save a web clip.
+        /// </summary>
+        /// <returns>false if no journal window was found, so nothing was sent.</returns>
+        public static bool SendMsgSaveWebClip(IntPtr myHandle, string param)
         {
             IntPtr jHwnd = GetCollectionsThemeHWND();
+            // Send only if a window was found, as the other send methods do.
+            if (jHwnd == IntPtr.Zero)
+                return false;
 
             // Passes the caller's handle cast to int, the text, and message ID 1285 to
             // SendMessageString.
             MyWindowMessage.WindowsMessageClass.SendMessageString(jHwnd, (int)myHandle, param, 1285);
+
+            return true;
         }
         
+        /// <summary>
+        /// Show the journal whether or not it is already running.
+        /// </summary>
+        /// <returns>
+        /// true if an open window was asked to show itself or the program could be started.
+        /// </returns>
+        public static bool ShowMyJournal()
+        {
+            // The launch runs only when no window was found, so an open journal is not started a
+            // second time.
+            return SendMsgShowMyJournal() || LaunchMyJournal();
+        }
+
         public static bool LaunchMyJournal()
         {
             return Launch("ShowMyJournal");
